Opening the add dialog and opening the edit dialog repeat the same steps: parse the seller id, bail out if it is not a number, show the dialog, and on a true result reload the page and refresh the shared cache. Every reload also passes the view model's own seller id back into the loader, although it never differs. The two flows can drift apart, for example if only one gains a new post-save step. I want one path that owns the dialog-then-reload sequence and one path that reloads the current seller's page, with no change in behaviour.

Today `ExecuteOpenAddWindowAsync` and `ExecuteEditServiceAsync` are two copies of one sequence. Each calls `int.TryParse(_currentSellerId, out int id)` and does nothing when parsing fails. Otherwise it builds an `AddServiceWindow`, calls `ShowDialog`, and when the result is exactly `true` it calls `LoadData(this._currentSellerId)` and then awaits `DataCacheService.Instance.RefreshAsync()`. The only real difference is how the window is built. The add flow uses `new AddServiceWindow(id)`. The edit flow first copies the selected `TelService` into a `TelProduct` and uses `new AddServiceWindow(id, productToEdit)`. Only the add flow carries the comments that explain the true-result rule and the non-blocking refresh, so readers of the edit flow have to compare the two by eye to see that they behave alike.

The second source of repetition is `LoadData(string sellerId)`. It is called from the `CurrentPage` setter, from the constructor and from both dialog flows, and every caller passes `this._currentSellerId`. That field is private and is only assigned in the constructor, so the parameter never carries anything but the field's value. Each call site repeats the field name, and the signature suggests that a load could target another seller, which no caller does.

I plan to pull the shared sequence into one private async method that takes a `Func<int, AddServiceWindow>`. It parses the seller id and returns at once if parsing fails. Otherwise it calls the factory with the parsed id, shows the window it gets back, and on a true result reloads and then awaits the cache refresh. The add command passes `id => new AddServiceWindow(id)`. The edit command keeps its null guard on `selectedService` and passes a lambda that builds the `TelProduct` and returns `new AddServiceWindow(id, productToEdit)`. The explanatory comments move into the shared method, so they describe both flows.

Passing a factory is better than passing a finished window, and better than passing an optional `TelProduct`. A finished window would have to be constructed before the seller id is parsed. With an unparsable id that means a window object exists that was never created before. A `TelProduct?` parameter would push the copy-into-`TelProduct` step into the shared method and tie it to the edit case. With the factory, nothing about the window or the product is built until the id has parsed, which matches the old order exactly. In the edit flow that order matters: `selectedService.UNIT_ID.ToString()` and the other property reads now happen at the same moment as before, after the parse and only when it succeeds.

For the loader, I drop the parameter and read `_currentSellerId` into a local `sellerId` at the top of `LoadData`. I name the local exactly as the old parameter, so the two `Task.Run` lambdas that call `GetServicesPaged` and `GetTotalCount` keep capturing `sellerId` and need no change. Reading the field once into a local also makes it plain that both queries of one load use the same value. The `CurrentPage` setter, the constructor and the shared dialog method all call `LoadData()` with no argument.

The doc comment on `_currentSellerId` currently says the id is passed to every page load and to the add and edit dialogs. After the change, `LoadData` reads it directly and the dialogs get the parsed integer through the shared method, so I reword that comment. The export comment's point, that the export reads the id from the session instead, is still true and stays.

Exception behaviour stays as it is. Both command methods remain `async Task`, and the shared method is `async Task` too. Anything thrown by the factory, by `ShowDialog` or by `RefreshAsync` still ends up in the task returned to the `RelayCommand` lambda, as it does now. The null guard in the edit method still returns before anything else happens. `DeleteServiceCommand` is wired to `ExecuteEditServiceAsync` today. I leave that wiring alone because this is a pure restructuring; it simply goes through the shared method like the edit command does.

Here is a concrete case. The seller id is "42", the user opens the add dialog, saves, and the dialog returns true. Today `int.TryParse` gives 42, `new AddServiceWindow(42)` is shown, then `LoadData("42")` starts a fire-and-forget reload and the cache refresh is awaited. After the change the factory is called with 42 and the same window is shown. `LoadData()` reads "42" from the field into `sellerId`, and the same reload and refresh follow in the same order. If the dialog returns false or null instead, neither version reloads or refreshes.

Now the case where the seller id is "abc" and the user triggers edit with a selected row. Today the parse fails and the method returns without building the `TelProduct` or any window. After the change the shared method returns on the failed parse before invoking the factory, so again no `TelProduct` and no window is created. With a null selection both versions return before the parse.

The `CurrentPage` setter and the constructor keep their exact behaviour. Every assignment to `CurrentPage` still reloads, and construction still starts the first load. Only the argument disappears. The version counter and the `IsBusy` handling in `LoadData` are untouched, because the only new line in that method is the local that replaces the parameter.

A test for this change should pin the invariants the two commands share. For a parsable seller id with a true dialog result, the page reloads and the cache refresh runs, for both add and edit. For any other result, neither happens. For an unparsable id, no dialog is shown, and for edit the factory is never invoked. With a null selection, the edit command shows nothing. In practice the dialog is modal, so these are easiest to check by driving the commands with a stubbed window factory. That seam is another small benefit of the factory parameter, although I am not adding it for that reason.

No caller outside the view model is affected. The main view model only constructs it with a seller id, and the constructor's signature stays the same. The public surface stays the same too: `Services`, `SearchText`, `CurrentPage`, `IsBusy` and all the commands.

@@ -29,8 +29,8 @@
     public class ServicesViewModel:INotifyPropertyChanged
     {
         /// <summary>
-        /// This id is passed to every page load and to the add and edit dialogs, while the export
-        /// reads the seller id from the session instead.
+        /// Every page load reads this id directly, and the add and edit dialogs get it parsed as an
+        /// integer, while the export reads the seller id from the session instead.
         /// </summary>
         private string _currentSellerId;
 
@@ -63,7 +63,7 @@
             {
                 _currentPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
-                LoadData(this._currentSellerId); // Refreshes the DB data
+                LoadData(); // Refreshes the DB data
             }
         }
         private int _pageSize = 10;
@@ -118,7 +118,7 @@
             NextPageCommand = new RelayCommand(o => CurrentPage++, o => (CurrentPage * _pageSize) < _totalRecords);
             PrevPageCommand = new RelayCommand(o => CurrentPage--, o => CurrentPage > 1);
             this.ExportExcelCommand = new RelayCommand(ExecuteExportExcel);
-            LoadData(this._currentSellerId);
+            LoadData();
         }
 
         /// <summary>
@@ -151,24 +151,29 @@
                 IsBusy = false; // Hide loader for next refresh
             }
         }
+        /// <summary>
+        /// Shared by the add and edit commands. A seller id that does not parse as an integer
+        /// makes it do nothing, and the window factory is never called in that case.
+        /// </summary>
+        private async Task ShowServiceDialogAsync(Func<int, AddServiceWindow> createWindow)
+        {
+            if (!int.TryParse(_currentSellerId, out int id)) return;
+
+            bool? result = createWindow(id).ShowDialog();
+
+            // Only a true dialog result reloads the page and refreshes the cache; any other
+            // result leaves both untouched.
+            if (result == true)
+            {
+                // Refresh the list without blocking the UI thread
+                LoadData();
+                await DataCacheService.Instance.RefreshAsync();
+            }
+        }
+
         private async Task ExecuteOpenAddWindowAsync()
         {
-
-            // A seller id that does not parse as an integer makes the command do nothing.
-            if (int.TryParse(_currentSellerId, out int id))
-            {
-                var addWindow = new AddServiceWindow(id);
-                bool? result = addWindow.ShowDialog();
-
-                // Only a true dialog result reloads the page and refreshes the cache; any other
-                // result leaves both untouched.
-                if (result == true)
-                {
-                    // Refresh the list without blocking the UI thread
-                    LoadData(this._currentSellerId);
-                    await DataCacheService.Instance.RefreshAsync();
-                }
-            }
+            await ShowServiceDialogAsync(id => new AddServiceWindow(id));
         }
 
         private async Task ExecuteEditServiceAsync(TelService selectedService)
@@ -176,8 +181,7 @@
             // Guard against null (e.g. if the list is empty)
             if (selectedService == null) return;
 
-
-            if (int.TryParse(_currentSellerId, out int id))
+            await ShowServiceDialogAsync(id =>
             {
                 // The dialog edits a TelProduct, so the service row is copied field by field, with
                 // UNIT_ID converted to text.
@@ -195,24 +199,19 @@
                     CAT_TYPE = selectedService.CAT_TYPE // Carrying the type forward
                 };
 
-
-                var editWindow = new AddServiceWindow(id, productToEdit);
-                bool? result = editWindow.ShowDialog();
-
-                if (result == true)
-                {
-                    LoadData(this._currentSellerId);
-                    await DataCacheService.Instance.RefreshAsync();
-                }
-            }
+                return new AddServiceWindow(id, productToEdit);
+            });
         }
 
         /// <summary>
         /// Runs as async void, so callers such as property setters and commands fire it without
         /// waiting.
         /// </summary>
-        private async void LoadData(string sellerId)
-        {
+        private async void LoadData()
+        {
+            // Every load is for the seller this view model was built for; the id is read once
+            // here so both queries below use the same value.
+            string sellerId = _currentSellerId;
             // Example: a search starts load 1, then a page change starts load 2. When load 1's
             // data returns, 1 ≠ 2, so it returns without touching Services or the total and leaves
             // the loader to load 2.
